The online game tests repeat the same setup and checks almost word for word. Three tests assert that the stored move shows up in row 1 and that the defenders now have the turn. Two of them also check that the defender on (5,3) can move. Two tests replay the same opponent move between account switches. The coordinates "5,1" and "2,1" and the board rows appear as bare literals in many places. Changing the scenario means hunting down every copy, and a missed copy silently tests something else. The tests should state this shared scenario once, while every existing check stays as strict as it is today.

Every test in this class is built around a single move: the attacker on (5,1) goes to (2,1), sent as player number 2. The first test passes it to `OnlineTests.OpenGame` as a stored move. The second makes it by clicking and then reads it back from the challenge's script data. The third and fourth have the other account send it through `OnlineTests.TakeTurn`. The fourth and fifth test the "ignored turn data" message built from the same coordinates. The two coordinates appear as string literals at least seven times, and the rows ".....A....." and "..A........" that show the move's effect are repeated as well.

Beyond the literals, whole blocks of statements are repeated. The first and third tests both contain the same four lines. These assert that `Play.Board()[1]` equals "..A........" and that `Play.Text("PlayerName")` equals "Defender Turn". They then run "click 5 3" and assert that the defender's `PossibleMoves` is not empty. The fourth test repeats the first two of those assertions after Refresh. The third and fourth tests both switch to the attacking account, call `OnlineTests.TakeTurn("5,1", "2,1", 2)`, and switch back. The three lines are identical in both places.

This is awkward for two reasons. If the scenario changes, for example to a different opening move or board size, every copy has to be found and edited the same way. A copy that is missed does not fail loudly. It just turns into an assertion about some other position. The repetition also hides what each test is really about. The third test exists to show that a turn sent by the opponent is walked on screen. The fourth exists to show that Refresh applies a missed turn exactly once. In both, the shared checks take up most of the body.

I plan to name the pieces of the scenario once at the top of the class. Two constants hold the source and target cells. Two more hold row 1 before and after the move. A small method performs the opponent's move between the account switches. A second method asserts that the move is on the board and the defenders have the turn. A third clicks (5,3) and asserts that the defender has moves. A last helper builds the "ignored turn data: X to Y" text. The fourth and fifth tests both build that text, one as a literal and one by concatenation, so they should build it the same way.

I considered one larger helper that asserts the board, the turn label and the defender's moves together. That would fit the first and third tests, but not the fourth. After Refresh the fourth test checks the row and the label and deliberately does not click anything, because a click would change what the later Refresh sees. Splitting the checks into "move shown, defenders to move" and "defender on (5,3) can move" lets all three tests share the first part exactly. Only the two tests that already click use the second part. No test gains or loses a check.

I also considered putting the moving step into `OnlineTests`, since `OpenGame` and `TakeTurn` already live there. But that class is shared, and this particular move, and which account makes it, belongs to this file's scenario. A private helper here keeps the change local and leaves the shared helpers' signatures alone. For the same reason the click coordinates "click 5 1" and "click 2 1" in the second test stay as they are. They are input commands, not the comma form the backend stores, so they do not share a representation with the constants.

The concatenated messages should come out exactly as before. In the fourth test the old literal is "ignored turn data: 5,1 to 2,1". The helper with the two constants gives "ignored turn data: " + "5,1" + " to " + "2,1", the same characters. In the fifth test the first case passes "x,1" and "2,1" and gets "ignored turn data: x,1 to 2,1" both before and after. The third case passes "5,1" and "5,0" and gets "ignored turn data: 5,1 to 5,0" either way. `Assert.Contains` therefore searches for identical substrings in every case.

The same holds for the board rows. In the fourth test, after the listener is detached for one poll, row 1 must still be ".....A.....". That literal becomes the before-move constant with the same value, and the comment saying row 1 keeps its original attacker stays true. After Refresh, the row is compared with the after-move constant "..A........" and the label with "Defender Turn", exactly as the two existing lines do. The second Refresh still checks only the label, as it does now.

In the second test, the reads from `ScriptData` keep their key names "movedFrom", "movedTo" and "attackerCells". Only the expected values switch from literals to the constants. `Assert.Contains` on `attackerCells` still expects the target cell and `Assert.DoesNotContain` still rejects the source cell, so both directions of that check survive. The player number 2 stays inline. It appears in four places with different roles, so a named constant would add little.

Order of operations matters in the helpers. The moving helper must leave the active account set to the defending player, because both callers poll after it. It therefore ends with the same `Play.As("Bob Ray")` call that ends the current three-line block. The click helper must run "click 5 3" before reading `Play.Cell(5, 3)`, just as the existing lines do. The helpers are static and take no state, so they cannot leak between tests.

No test is added or removed, and none of the checks gets weaker. The first test keeps its `GameMode` check and its check that the listener is cleared. The fifth test still compares the full board against the snapshot taken before the four hand-made messages. The only visible difference is that each test now reads as the step it is testing, with the shared move and its expected effects defined once at the top.

@@ -6,17 +6,49 @@
 
 public class OnlineGameTests
 {
+    // The scenario every test here is built around: the attacker on (5,1) moves to (2,1) as
+    // player 2, which changes row 1 from the first row below to the second.
+    private const string MovedFrom = "5,1";
+    private const string MovedTo = "2,1";
+    private const string RowOneBeforeMove = ".....A.....";
+    private const string RowOneAfterMove = "..A........";
+
+    // The attacking account sends the move, and the defending account is active again afterwards.
+    private static void OpponentTakesTheMove()
+    {
+        Play.As("Ann Lee");
+        OnlineTests.TakeTurn(MovedFrom, MovedTo, 2);
+        Play.As("Bob Ray");
+    }
+
+    // The move shows up in row 1 and the defenders have the turn.
+    private static void AssertMoveShownAndDefendersTurn()
+    {
+        Assert.Equal(RowOneAfterMove, Play.Board()[1]);
+        Assert.Equal("Defender Turn", Play.Text("PlayerName"));
+    }
+
+    // Selecting the defender on (5,3) offers at least one move.
+    private static void AssertDefenderOnFiveThreeCanMove()
+    {
+        Play.Run("click 5 3");
+        Assert.NotEmpty(Play.Cell(5, 3).occupiedPiece.GetComponent<Gamepiece>().PossibleMoves);
+    }
+
+    private static string IgnoredTurnText(string from, string to)
+    {
+        return "ignored turn data: " + from + " to " + to;
+    }
+
     [Fact]
     public void OpeningAGameLoadsItsStoredLayoutAndGivesThePlayerToMoveItsSide()
     {
         // Ann's stored move from (5,1) to (2,1), sent as player 2, must show up in row 1 and leave
         // Bob on the defenders' turn.
-        OnlineTests.OpenGame("Bob Ray", "5,1", "2,1");
+        OnlineTests.OpenGame("Bob Ray", MovedFrom, MovedTo);
         Assert.Equal(3, PlayerPrefs.GetInt("GameMode"));
-        Assert.Equal("..A........", Play.Board()[1]);
-        Assert.Equal("Defender Turn", Play.Text("PlayerName"));
-        Play.Run("click 5 3");
-        Assert.NotEmpty(Play.Cell(5, 3).occupiedPiece.GetComponent<Gamepiece>().PossibleMoves);
+        AssertMoveShownAndDefendersTurn();
+        AssertDefenderOnFiveThreeCanMove();
         Play.Run("press MainCamera BackToMenuButton", "wait 0.1");
         // Going back to the menu must clear the turn listener.
         Assert.Null(ChallengeTurnTakenMessage.Listener);
@@ -35,15 +67,15 @@
 
         Play.As("Bob Ray");
         ListChallengeResponse._Challenge challenge = OnlineTests.List("RUNNING").ChallengeInstances[0];
-        Assert.Equal("5,1", challenge.ScriptData.GetString("movedFrom"));
-        Assert.Equal("2,1", challenge.ScriptData.GetString("movedTo"));
+        Assert.Equal(MovedFrom, challenge.ScriptData.GetString("movedFrom"));
+        Assert.Equal(MovedTo, challenge.ScriptData.GetString("movedTo"));
         Assert.Equal(2, challenge.ScriptData.GetInt("playerNumber"));
         // After Ann's move, NextPlayer is the second accepted player.
         Assert.Equal(challenge.Accepted[1].Id, challenge.NextPlayer);
         // attackerCells holds the attackers' positions after the move, so it includes the new cell
         // and drops the old one.
-        Assert.Contains("2,1", challenge.ScriptData.GetStringList("attackerCells"));
-        Assert.DoesNotContain("5,1", challenge.ScriptData.GetStringList("attackerCells"));
+        Assert.Contains(MovedTo, challenge.ScriptData.GetStringList("attackerCells"));
+        Assert.DoesNotContain(MovedFrom, challenge.ScriptData.GetStringList("attackerCells"));
     }
 
     [Fact]
@@ -51,38 +83,31 @@
     {
         OnlineTests.OpenGame("Bob Ray");
         Assert.Equal("Attacker Turn", Play.Text("PlayerName"));
-        Play.As("Ann Lee");
-        OnlineTests.TakeTurn("5,1", "2,1", 2);
-        Play.As("Bob Ray");
+        OpponentTakesTheMove();
         Play.Poll();
         Play.Run("wait 7");
-        Assert.Equal("..A........", Play.Board()[1]);
-        Assert.Equal("Defender Turn", Play.Text("PlayerName"));
-        Play.Run("click 5 3");
-        Assert.NotEmpty(Play.Cell(5, 3).occupiedPiece.GetComponent<Gamepiece>().PossibleMoves);
+        AssertMoveShownAndDefendersTurn();
+        AssertDefenderOnFiveThreeCanMove();
     }
 
     [Fact]
     public void RefreshAppliesAMissedTurnOnce()
     {
         OnlineTests.OpenGame("Bob Ray");
-        Play.As("Ann Lee");
-        OnlineTests.TakeTurn("5,1", "2,1", 2);
-        Play.As("Bob Ray");
+        OpponentTakesTheMove();
         System.Action<ChallengeTurnTakenMessage> listener = ChallengeTurnTakenMessage.Listener;
         // With the listener detached for one poll, the game misses the message, and row 1 keeps
         // its original attacker until Refresh reloads the turn.
         ChallengeTurnTakenMessage.Listener = null;
         Play.Poll();
         ChallengeTurnTakenMessage.Listener = listener;
-        Assert.Equal(".....A.....", Play.Board()[1]);
+        Assert.Equal(RowOneBeforeMove, Play.Board()[1]);
 
         Play.Run("press MainCamera RefreshButton", "wait 10");
-        Assert.Equal("..A........", Play.Board()[1]);
-        Assert.Equal("Defender Turn", Play.Text("PlayerName"));
+        AssertMoveShownAndDefendersTurn();
         // A second Refresh sees the same move again and reports it as ignored, without changing
         // the turn.
-        Assert.Contains("ignored turn data: 5,1 to 2,1", Play.Run("press MainCamera RefreshButton", "wait 4"));
+        Assert.Contains(IgnoredTurnText(MovedFrom, MovedTo), Play.Run("press MainCamera RefreshButton", "wait 4"));
         Assert.Equal("Defender Turn", Play.Text("PlayerName"));
     }
 
@@ -99,7 +124,7 @@
             // The registered listener is called directly with a hand-made message, so no backend
             // round trip is involved.
             string output = Play.Output(() => ChallengeTurnTakenMessage.Listener(new ChallengeTurnTakenMessage { Challenge = new ListChallengeResponse._Challenge { ScriptData = turn } }));
-            Assert.Contains("ignored turn data: " + move[0] + " to " + move[1], output);
+            Assert.Contains(IgnoredTurnText(move[0], move[1]), output);
         }
         Play.Run("wait 3");
         // After the wait, every row must match the board from before the four messages.
